When the object form of `setValue` on a rotational stiffness measure is given something that is not a `DOUBLE`, the failure text is only the runtime's general cast message. It names neither the measure nor the schema version, and gives no hint when the caller simply passed a plain number. Make the text say which measure and schema refused the value, what type arrived and what type is expected, and point plain numbers to `setValue(double)`. The kind of exception, the handling of null and the accepted values must stay as they are.

In both schema classes the object form of `setValue` does one thing: it casts its argument to `DOUBLE` and hands the result to the base setter. The comment in the Ifc2x3 class says so openly: other objects throw `InvalidCastException`, and null is passed on. The Ifc4 class refers back to the same rule. The rule itself is sound, so I leave it alone. What is poor is the text that a person reads when it is broken.

That text comes from the runtime, not from this code. It mentions the type that arrived and the type the cast wanted, and nothing else. A model holds many measures, and probably many of them wrap a `DOUBLE`, so a message about a failed cast to `DOUBLE` does not tell the reader that a rotational stiffness was being set. It also does not say whether the Ifc2x3 or the Ifc4 class refused the value. That has to be dug out of a stack trace, if one was kept.

There is a second awkwardness in the interface. It offers `setValue` for an object, for a `double` and for a `DOUBLE`. A number held in a variable typed as object binds to the first form, although the caller plainly means the second. The cast then fails, because a boxed `double` is not a `DOUBLE`, and the two names differ only in case. Somebody reading the general message can easily miss that difference. A sentence pointing at `setValue(double)` is worth more here than the two type names.

I could accept plain numbers in the object form and convert them. That would turn a failure into a success and change what the method means, which goes beyond improving a text. I could also catch the failed cast and rethrow it with better words, but then a catch around the base setter would risk relabelling an error raised inside that setter. Testing the type before the cast is cleaner: the test covers only the argument, and the existing line that casts and calls the base setter stays exactly as it stands.

The wording has to be the same in both classes except for the schema name, so I keep it in one small internal helper nested in the interface, `ValueText`, and pass in "Ifc2x3" or "Ifc4". Two copies of the sentence would drift apart sooner or later. The helper is internal because it is only wording and nobody outside the assembly should build on it. It takes the refused object and uses its type name, but not its value: an arbitrary object may print as something long or useless, and the type is what explains the refusal.

Take `setValue` in the Ifc4 class with the string "3.0" passed as an object. Today the cast fails and the message speaks only of `System.String` and `com.solnero.step.core.DOUBLE`. With the new lines the exception is still `InvalidCastException`, and its text is "IfcRotationalStiffnessMeasure (Ifc4) cannot take its value from an object of type System.String; expected com.solnero.step.core.DOUBLE." No hint follows, since a string is not a number and `setValue(double)` would not take it either.

Now take the value 3.0 boxed as an object and given to the Ifc2x3 class. Today it fails with the same kind of general message, naming `System.Double`. With the new lines the first sentence names Ifc2x3 and `System.Double`, and a second one follows: "Pass a plain number to setValue(double) instead." I count `java.lang.Number` and the boxed `double`, `float`, `int` and `long` as plain numbers. Other numeric types, such as `decimal`, still get the main sentence, only without the hint.

Null needs care. It must not reach the helper, which asks the object for its type, and it must not start to fail with a cast error. The condition therefore refuses only objects that are not null and not a `DOUBLE`. Null goes on to the base setter as before, and so does a `DOUBLE` or anything derived from it. Whatever the base setter does with null remains its own affair.

Callers should see nothing but the new words. The boundary node condition classes store these measures, cast them to the Ifc2x3 class and clone them, and none of that depends on the message. Code that catches `InvalidCastException` keeps working. Only code that compares the message text would notice, and I would not expect any, though a quick search is sensible. The line number attributes above the two setters stay untouched, so line numbers derived from them are probably only approximate there.

The comments have to follow. The Ifc2x3 one explains the exception as a result of the cast, which is no longer how it comes about, and the Ifc4 one speaks of a cast rule. The interface should state what the object form accepts. A test should pin the exception type and the full text for a string and for a boxed 3.0 in both classes, check that the hint appears only for the number, and check that a `DOUBLE` still sets the value and that null still does not raise the new message.

@@ -4,7 +4,9 @@
  * back as a double. The Ifc4 class also implements IfcRotationalStiffnessSelect and its Ifc4
  * variant, so in that schema a measure can fill a slot typed by that select; the Ifc2x3 class does
  * not. Construction, cloning and STEP text output follow the same pattern in both classes: clone
- * keeps the class, and getStepParameter can prefix the type name.
+ * keeps the class, and getStepParameter can prefix the type name. An object that cannot supply the
+ * value is refused with a text that names the measure, the schema version and the type received;
+ * both classes take that text from ValueText, so the wording stays the same.
  */
 using System;
 
@@ -20,6 +22,8 @@
 	[IKVM.Attributes.Implements(new global::System.String[]{"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 	public interface IfcRotationalStiffnessMeasure:RootInterface, CloneableObject, java.lang.Cloneable.__Interface
 	{
+		// Takes a DOUBLE or null. Any other object throws InvalidCastException, and a plain number
+		// is among those: it belongs in setValue(double), which the exception text points out.
 		void  setValue(global::System.Object obj);
 		
 		double getValue();
@@ -27,6 +31,34 @@
 		void  setValue(double d);
 		
 		void  setValue(DOUBLE double_Renamed);
+		
+		// Wording for the objects that setValue(Object) refuses, shared by the schema classes.
+		internal static class ValueText
+		{
+			// The text gives the type of the refused object but not its content, which may be long
+			// or say nothing useful. The object must not be null.
+			internal static global::System.String rejected(global::System.String schema, global::System.Object obj)
+			{
+				global::System.String text = "IfcRotationalStiffnessMeasure (" + schema + ")"
+					+ " cannot take its value from an object of type " + obj.GetType().FullName
+					+ "; expected " + typeof(DOUBLE).FullName + ".";
+
+				if (isPlainNumber(obj))
+					return text + " Pass a plain number to setValue(double) instead.";
+				return text;
+			}
+			
+			// Numbers that a caller can hand to setValue(double) without further work on the
+			// value.
+			private static bool isPlainNumber(global::System.Object obj)
+			{
+				return obj is Number
+					|| obj is double
+					|| obj is float
+					|| obj is int
+					|| obj is long;
+			}
+		}
 		
 		[IKVM.Attributes.Implements(new global::System.String[]{"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcRotationalStiffnessMeasure", "com.solnero.step.core.TypeInterface"})]
 		class Ifc2x3:DOUBLE, IfcDerivedMeasureValue, IfcDerivedMeasureValue.Ifc2x3 , CloneableObject, IfcRotationalStiffnessMeasure, TypeInterface
@@ -62,8 +94,13 @@
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 162, 111})]
 			public virtual void  setValue(global::System.Object obj)
 			{
-				// Casting to DOUBLE means other objects throw InvalidCastException, while null is
-				// passed on to the base setter.
+				// Objects other than a DOUBLE throw InvalidCastException with a text that names this
+				// measure and schema, while null is passed on to the base setter.
+				if (obj != null && !(obj is DOUBLE))
+				{
+					throw new global::System.InvalidCastException(
+						IfcRotationalStiffnessMeasure.ValueText.rejected("Ifc2x3", obj));
+				}
 				base.setValue((DOUBLE) obj);
 			}
 			
@@ -118,7 +155,12 @@
 			[IKVM.Attributes.LineNumberTable(new byte[]{159, 120, 98, 111})]
 			public virtual void  setValue(global::System.Object obj)
 			{
-				// Same cast rule as in Ifc2x3: only a DOUBLE or null gets through.
+				// Same rule and wording as in Ifc2x3: only a DOUBLE or null gets through.
+				if (obj != null && !(obj is DOUBLE))
+				{
+					throw new global::System.InvalidCastException(
+						IfcRotationalStiffnessMeasure.ValueText.rejected("Ifc4", obj));
+				}
 				base.setValue((DOUBLE) obj);
 			}
 
